The damage verifier is meant for testing hit accuracy, yet its results only give overall totals. Each hit arrives with the body part it struck, but that only shows up in the per-hit log line, so two samples with the same damage and hit count read the same even when the shots landed on different parts.

At the end of a sample, please also report hits, share of hits and damage for every body part on the target, including parts never hit, with averages over past samples as for the totals. The existing result lines and both reset keys should keep working as they do now.

The verifier already receives everything needed to answer the question it exists for. DamageNotification takes a body element and a damage value, but only the damage reaches the state that outlives the call: it is added to m_totalDamage, and arthur_counter goes up by one. The body element goes into the "-> Hit part" log line and is then forgotten. When the results come out, they are four lines about the whole target: total damage, DPS, average damage per bullet and hits.

For a test of accuracy that is the wrong level of detail. Suppose a sample has 4 hits of 45 on one part and 8 hits of 15 on another. The total is 300 and the count is 12, so the present output contains "Total damage: 300.00 (300.00)" and "Hits: 12.00 (12.00)" for a first sample. Now suppose the next sample has 12 hits of 25, all on the second part. The total is again 300 and the count is again 12, so both lines read exactly as before, bracketed averages included. The spread of shots has changed completely and the summary cannot show it. The only way to find out is to count the per-hit log lines by hand.

So I want a tally per body part that lives alongside the existing totals and follows the same life cycle: filled by each notification, folded into a history when the results are produced, cleared with the sample, and its history cleared with the averages. With that in place the first sample above adds a line for the first part with 4 hits, a share of 33.3% and damage 180.00, and one for the second part with 8 hits, 66.7% and 120.00. After the second sample the first part reads 0 hits with an average of 2.00, a share of 0.0% with an average of 16.7%, and damage 0.00 with an average of 90.00. The second part reads 12 (10.00), 100.0% (83.3%) and 300.00 (210.00). The two samples are now easy to tell apart.

The obvious alternative is to let each testing hit box count its own hits, since the verifier already keeps a list of them. I decide against it. Several hit boxes may well share one body part, so the verifier would have to merge them anyway, and it would spread the sample and history rules over a second class. TestingHitBox calls DamageNotification with its body part and damage, which is all a central tally needs, and keeping the signature as it is means that caller does not change.

Each tally is a small private class holding sample hits, sample damage and three history sums. I make it a class and not a struct so that the object returned by the lookup can be updated in place. A struct held in a dictionary would have to be written back after each change, and forgetting that once would lose hits silently.

The tallies sit in a dictionary keyed by BodyElement, with a separate list of the parts in the order they first become known. The list matters because a dictionary makes no promise about enumeration order, and anyone comparing consecutive samples in the console wants the parts in the same place every time. I considered sorting by damage, but then lines would trade places from sample to sample. BodyElement is probably an enum, which gives sensible key equality. If it turned out to be a reference type without value equality, each instance would count as its own part, so that is worth confirming.

Parts that are never hit need to appear too. A missing line could mean either that the part took no hits or that the target has no such part, and in an accuracy test the zero is often the interesting number. The loop that sets up the testing hit boxes already touches every part on the target, so I register each one there, using the value just copied to the new box. Two boxes with the same part lead to the same tally, so duplicates cost nothing. If a notification ever brings a part that was not registered, the lookup adds it at the end of the list instead of failing.

The collections are created in their field initialisers and not during start-up. Unity also calls a method named Reset on a component in the editor when the component is added or reset from the inspector, and the sample-clearing code now walks the tallies. With the initialisers it simply finds nothing to clear there.

The share of hits is the part's sample hits divided by arthur_counter, times one hundred. That divisor cannot be zero when results are produced: the window only opens with the first reported hit, and the same call raises the counter. I count hits directly per part and do not recover them from damage. The existing Hits figure is the total divided by the average per hit, which is not a number when every hit did zero damage. I leave that line alone because the existing output is supposed to stay, but the breakdown should not inherit the weakness, and with plain integer counts it still reports such hits properly.

For the bracketed figures I follow the rule the totals already use, which is the mean of each value over all samples since the last history reset. That is why the share has its own history sum: it is a mean of per-sample shares, not a share worked out from summed hits. The two differ when samples have different hit counts, and mixing the two meanings of the brackets in one block of output would be confusing. A part that first turns up in a later sample has a sum of zero for the earlier ones and is still divided by m_historyCounter, so its average correctly counts those samples as misses.

Order matters in one place. The history has to be updated before the breakdown is logged, or the averages would lag a sample behind. Folding the tallies in directly after m_historyCounter is raised keeps the divisor and the sums in step. The breakdown itself comes right after the Hits line, so the four existing lines keep their text and their order. I use Debug.LogError for the new lines because the surrounding results do, which keeps the whole report together when the console is filtered.

Hits that arrive after the report but before the next fresh sample still go into the sample tallies, just as they still go into m_totalDamage and arthur_counter. They are in neither the printed results nor the history, because both were settled when the report was made, and they vanish when the sample is cleared. I see no reason for the breakdown to treat late hits differently from the totals. It also means that the per-part hits always add up to the counter, and the per-part damage to the total apart from float rounding.

The two ways of clearing stay separate. Clearing the sample zeroes only sample hits and sample damage, and clearing the history zeroes only the three sums. Neither removes entries, so the registered parts and their order survive and an untouched part still prints a zero line afterwards. Emptying the dictionary would be shorter, but it would lose the parts registered at start-up along with the other half of each tally.

A test should pin down the two samples above: identical total and hit lines, but different per-part lines with the averages I worked out. It should also check that a part with no hits is listed with zeros, that two hit boxes sharing a part give one line, and that a zero-damage hit still counts in the breakdown. Finally, clearing the sample between runs should keep the averages, while clearing the history should make the next report's bracketed values equal its plain ones. The comments at the top of the class and on DamageNotification describe what is reported and recorded, so they need to mention the split by body part as well.

@@ -3,7 +3,8 @@
  * under this object is swapped for a TestingHitBox that carries the same body part and a link back
  * to this verifier. The first DamageNotification starts a countdown of SamplingSeconds. When it
  * runs out the totals are logged once, alongside running averages over all samples since the last
- * history reset. KeypadEnter starts a fresh sample and KeypadPlus clears the averages.
+ * history reset, followed by the hits, hit share and damage of every body part. KeypadEnter starts
+ * a fresh sample and KeypadPlus clears the averages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,20 @@
  * */
 public class DamageVerifier : MonoBehaviour
 {
+    /// <summary>
+    /// Hits and damage of a single body part.
+    /// </summary>
+    private class BodyPartTally
+    {
+        public int SampleHits = 0;
+        public float SampleDamage = 0f;
+
+        // Sums over all samples since the last ResetHistory.
+        public float HitsHistory = 0f;
+        public float HitShareHistory = 0f;
+        public float DamageHistory = 0f;
+    }
+
     public float SamplingSeconds = 10f;
 
     private int arthur_counter = 0;
@@ -23,6 +38,12 @@
 
     //Total amount of damage calculated
     private float m_totalDamage = 0f;
+
+    // Created here and not in Start, because Unity also calls Reset in the editor.
+    private Dictionary<BodyElement, BodyPartTally> m_bodyPartTallies = new Dictionary<BodyElement, BodyPartTally>();
+
+    //Body parts in the order they became known, so every report lists them the same way
+    private List<BodyElement> m_bodyParts = new List<BodyElement>();
 
     private void Start()
     {
@@ -35,6 +56,9 @@
             newHitBox.BodyPart = old.bodyElement;
             newHitBox.ParentDamageVerifier = this;
             m_testingHitBoxList.Add(newHitBox);
+
+            // Registers the part up front, so it is reported even if it is never hit.
+            GetBodyPartTally(newHitBox.BodyPart);
 
             // The original HitBox is removed once its body part has been copied to the testing
             // box.
@@ -96,6 +120,7 @@
                         m_hitsHistory += hits;
 
                         m_historyCounter++;
+                        AddSampleToBodyPartHistory();
 
                         Debug.LogError("RESULTS:");
                         // The bracketed figures are the mean of each value over all samples since
@@ -104,6 +129,7 @@
                         Debug.LogError("DPS: " + nDPS.ToString("0.00")+ " (" + (m_dpsHistory/m_historyCounter).ToString("0.00") + ")");
                         Debug.LogError("Avg. dmg/bullet: " + avgDamage.ToString("0.00")+ " (" + (m_avgDmgPerBulletHistory/m_historyCounter).ToString("0.00") + ")");
                         Debug.LogError("Hits: " + hits.ToString("0.00") + " (" + (m_hitsHistory/m_historyCounter).ToString("0.00") + ")");
+                        LogBodyPartBreakdown();
                     }
                 }
             }
@@ -122,7 +148,65 @@
 
         arthur_counter = 0;
 
+        // Only the sample values are cleared; the parts stay registered and keep their history.
+        foreach(BodyPartTally tally in m_bodyPartTallies.Values)
+        {
+            tally.SampleHits = 0;
+            tally.SampleDamage = 0f;
+        }
+
         Debug.Log("--- Resetting damage count ---");
+    }
+
+    /// <summary>
+    /// Returns the tally of a body part. A part that is not known yet is registered first.
+    /// </summary>
+    private BodyPartTally GetBodyPartTally(BodyElement p_bodyElement)
+    {
+        BodyPartTally tally;
+        if(!m_bodyPartTallies.TryGetValue(p_bodyElement, out tally))
+        {
+            tally = new BodyPartTally();
+            m_bodyPartTallies.Add(p_bodyElement, tally);
+            m_bodyParts.Add(p_bodyElement);
+        }
+
+        return tally;
+    }
+
+    /// <summary>
+    /// Percentage of the hits in the current sample that landed on the given part. Only valid once
+    /// the sample has at least one hit.
+    /// </summary>
+    private float GetHitShare(BodyPartTally p_tally)
+    {
+        return 100f * p_tally.SampleHits / arthur_counter;
+    }
+
+    private void AddSampleToBodyPartHistory()
+    {
+        foreach(BodyPartTally tally in m_bodyPartTallies.Values)
+        {
+            tally.HitsHistory += tally.SampleHits;
+            tally.HitShareHistory += GetHitShare(tally);
+            tally.DamageHistory += tally.SampleDamage;
+        }
+    }
+
+    /// <summary>
+    /// Logs one line per body part. The bracketed figures are means over all samples, as in the
+    /// overall results.
+    /// </summary>
+    private void LogBodyPartBreakdown()
+    {
+        Debug.LogError("BODY PARTS:");
+        foreach(BodyElement part in m_bodyParts)
+        {
+            BodyPartTally tally = m_bodyPartTallies[part];
+            Debug.LogError("[" + part + "] Hits: " + tally.SampleHits + " (" + (tally.HitsHistory/m_historyCounter).ToString("0.00") + ")"
+                + " | Share: " + GetHitShare(tally).ToString("0.0") + "% (" + (tally.HitShareHistory/m_historyCounter).ToString("0.0") + "%)"
+                + " | Damage: " + tally.SampleDamage.ToString("0.00") + " (" + (tally.DamageHistory/m_historyCounter).ToString("0.00") + ")");
+        }
     }
 
     private void ResetHistory()
@@ -134,12 +218,19 @@
 
         m_historyCounter = 0;
 
+        foreach(BodyPartTally tally in m_bodyPartTallies.Values)
+        {
+            tally.HitsHistory = 0f;
+            tally.HitShareHistory = 0f;
+            tally.DamageHistory = 0f;
+        }
+
         Debug.Log("--- Resetting damage history ---");
     }
 
     /// <summary>
     /// The first reported hit starts the sampling window, and each call adds to both the damage
-    /// total and the hit counter.
+    /// total and the hit counter, and to the tally of the body part that was hit.
     /// </summary>
     public void DamageNotification(BodyElement p_bodyElement, float p_damage)
     {
@@ -152,6 +243,11 @@
 
         m_totalDamage += p_damage;
         arthur_counter++;
+
+        BodyPartTally tally = GetBodyPartTally(p_bodyElement);
+        tally.SampleHits++;
+        tally.SampleDamage += p_damage;
+
         Debug.Log("-> Hit part: [" + p_bodyElement + "] | Damage: " + p_damage + " | TOTAL DAMAGE: " + m_totalDamage + " | Hits: " + (m_totalDamage / ((m_totalDamage/(arthur_counter)))));
     }
 }
